Names typed on the command line must match their exact letter case today. `SharedExample look Alice` works, but `SharedExample Look Alice` is treated as an unknown job. `clamp male 1 2 3` fails with only "Requested value 'male' was not found." The same happens for races, roles, archetypes and disciplines, and the message never says which names would have worked. Job names and every enum argument should be accepted in any case. When an enum word names nothing, the error should list the accepted names, so the user can correct the input without reading the source.

The program keeps its jobs in a `Dictionary<string, (string Usage, Func<string[], object> Run)>` built with the default comparer. The lookup `jobs.TryGetValue(args[0], out var job)` is therefore ordinal and case-sensitive. Any difference in case sends the user to the "not a job" branch, which prints the whole usage list and exits with 1. The job names are all lower-case words like "look", "third-table" and "disciplines". A user who types "Table" gets the list back without being told that only the case was wrong.

The enum arguments behave the same way. Every job that takes a gender, role, archetype, race, base class or discipline converts it with `Enum.Parse<T>(text)`. That overload is case-sensitive. An unknown word throws ArgumentException, and the catch prints `{args[0]}: {job.Usage} ({e.Message})`. Only `clamp` spells out its choices in the usage text (`<Male|Female>`) and `table` its `<Fighter|Mage>`. The others just say `<race>`, `<role>`, `<archetype>` or `<discipline>`. The framework message only repeats the bad word, so nothing the program prints tells the user what the valid races or disciplines are.

Take two inputs under the present lines. `clamp male 1 2 3` reaches `Enum.Parse<Gender>("male")`, which throws. The user sees the clamp usage followed by "(Requested value 'male' was not found.)" and gets exit code 1. `Look Alice` fails the dictionary lookup, prints the usage list and exits with 1. Under the new lines the first prints the clamped look for Male and the second prints Alice's gender and look, both with exit 0. A misspelling such as `table Hobit Fighter -` still fails with exit 1. Its message becomes "'Hobit' is not one of …" followed by the names of the Race members, which the program reads from the enum at run time rather than from a hard-coded list.

For job names the fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. The collection initialiser still works after a constructor with arguments. The help loop still walks the entries in the order they were added. The error line still echoes `args[0]` as the user typed it, which is what they would expect to see. No job names collide when case is ignored, so the comparer cannot reject an entry at start-up.

For enum arguments I want one helper rather than passing `ignoreCase: true` at a dozen call sites. A dozen copies of the flag would still leave the message problem in place. The helper is a static local function placed next to `Rows` at the bottom, since that is where this file keeps its top-level helpers. I call it `ParseEnum<T>` with the constraint `where T : struct, Enum`. It calls `Enum.TryParse<T>(text, ignoreCase: true, out var value)` and returns the value on success. Otherwise it throws a new ArgumentException whose message joins `Enum.GetNames<T>()` with commas.

Throwing ArgumentException, rather than printing from inside the helper, keeps the program's single error path. The existing filter `e is FormatException or IndexOutOfRangeException or ArgumentException` already catches it. The existing line then prints the job's usage with the new message in parentheses and returns 1. So the exit code and the stream (standard error) stay exactly as they are for a bad enum word. Only the parenthesised text changes.

I looked at a stricter variant that also rejects undefined numeric values through `Enum.IsDefined`. I am not doing that. `Enum.Parse` and `Enum.TryParse` both accept digit strings such as "1" and return that underlying value, and someone may be driving these jobs with numbers today. Keeping TryParse's behaviour means only case matching and the failure message differ from what Enum.Parse did. Comma-separated flag lists and surrounding whitespace are handled the same by both, so nothing else shifts.

The call sites to convert are `Enum.Parse<Gender>` in clamp, `Enum.Parse<NpcRole>` in npc and `Enum.Parse<Archetype>` in range. The three parses in table and the two each in third-table and fourth-table sit on adjacent lines, so I handle them together. The disciplines job has two more. In `range` and `table` the archetype sits in `a[i] == "-" ? null : …`. That conditional typed as a nullable archetype before, and it still does, because the helper returns `Archetype` just as `Enum.Parse<Archetype>` did. The "-" check stays an exact comparison, which is fine because a dash has no case.

Two comments become false and need mending. The one above the dictionary describes how jobs are keyed, and should now say that job names match in any case. The one in the try block says unknown enum names make `Enum.Parse` throw ArgumentException. That is now the helper, and the message now lists the accepted names. The other cases in that comment, the IndexOutOfRangeException for too few inputs and the FormatException for bad numbers, are untouched. `int.Parse` and `float.Parse` stay as they are. `bool.Parse` in `enrage` is already case-insensitive about "true" and "false", so it needs nothing.

There are some edge cases. An empty string argument makes TryParse return false, so the user gets the list of names. Before, they got Enum.Parse's own ArgumentException, which was caught the same way. Leading or trailing spaces are tolerated by both. The `catch` filter does not change, so an unexpected exception from the library still propagates as before.

A test should pin down four things. `clamp male 1 2 3` and `clamp MALE 1 2 3` print the same line as `clamp Male 1 2 3`. `LOOK x` behaves like `look x`, and a truly unknown job such as `nope` still prints the list and exits with 1. A bad enum word exits with 1, and its standard-error line contains the job's usage and every name from `Enum.GetNames` for that enum. A digit argument such as `npc a 0` behaves as it did before.

@@ -10,20 +10,20 @@
 // Each job maps its name to a usage text and a function that receives only the arguments after the
 // job name. The usage text gives the argument syntax, then two spaces, then what the job prints.
 // The function's object is printed through its ToString, so a job can return a formatted string, a
-// number or a bool.
-var jobs = new Dictionary<string, (string Usage, Func<string[], object> Run)>
+// number or a bool. Job names are matched without regard to case, so "Look" runs the "look" job.
+var jobs = new Dictionary<string, (string Usage, Func<string[], object> Run)>(StringComparer.OrdinalIgnoreCase)
 {
     ["look"] = ("<name>  NPC gender and look from a roster name",
         a => $"{Appearance.NpcGender(a[0])} {Appearance.NpcLook(a[0])}"),
     ["clamp"] = ("<Male|Female> <hair> <hairColor> <skin>  a chosen look pinned into range",
-        a => Appearance.Clamp(Enum.Parse<Gender>(a[0]), int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]))),
+        a => Appearance.Clamp(ParseEnum<Gender>(a[0]), int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]))),
     ["npc"] = ("<id> <role> [level]  rank, band, combat archetype and level of an NPC",
         a =>
         {
             // A throwaway NPC is built with the id used as both id and name and placed at 0,0. The
             // level argument is optional: when a third argument is absent, Level is 0, and LevelOf
             // decides what that gives.
-            var npc = new NpcDef(a[0], a[0], 0, 0, Enum.Parse<NpcRole>(a[1]), Level: a.Length > 2 ? int.Parse(a[2]) : 0);
+            var npc = new NpcDef(a[0], a[0], 0, 0, ParseEnum<NpcRole>(a[1]), Level: a.Length > 2 ? int.Parse(a[2]) : 0);
             // RankOf is called twice, once to print the rank and once to feed Band, so both show
             // the same rank for the same NPC.
             return $"{NpcRanks.RankOf(npc)} {NpcRanks.Band(NpcRanks.RankOf(npc))} {NpcRanks.ArchetypeOf(npc)} level {NpcRanks.LevelOf(npc)}";
@@ -31,7 +31,7 @@
     ["range"] = ("<authored range> <archetype|-> <level>  a physical skill's effective range",
         a => SkillMath.EffectiveRange(
             new SkillDef("s", "s", BaseClass.Fighter, SkillEffect.PhysicalDamage, 0, 0, 0, float.Parse(a[0]), 0),
-            a[1] == "-" ? null : Enum.Parse<Archetype>(a[1]), 150f, int.Parse(a[2]))),
+            a[1] == "-" ? null : ParseEnum<Archetype>(a[1]), 150f, int.Parse(a[2]))),
     ["cast"] = ("<base ticks> <wit>  cast ticks adjusted by Wit",
         a => SkillMath.AdjustedCastTicks(int.Parse(a[0]), int.Parse(a[1]))),
     ["charge"] = ("<level> <cap,cap,...>  a charge pool's cap at a level",
@@ -50,17 +50,17 @@
             return $"stage 1 {boss.Enrage1}s, stage 2 {boss.Enrage2}s";
         }),
     ["table"] = ("<race> <Fighter|Mage> <archetype|->  a registered first- or second-class table",
-        a => Rows(ClassSkills.For(Enum.Parse<Race>(a[0]), Enum.Parse<BaseClass>(a[1]), a[2] == "-" ? null : Enum.Parse<Archetype>(a[2])))),
+        a => Rows(ClassSkills.For(ParseEnum<Race>(a[0]), ParseEnum<BaseClass>(a[1]), a[2] == "-" ? null : ParseEnum<Archetype>(a[2])))),
     ["third-table"] = ("<race> <discipline>  a registered third-class table",
-        a => Rows(ClassSkills.Third(Enum.Parse<Race>(a[0]), Enum.Parse<Discipline>(a[1])))),
+        a => Rows(ClassSkills.Third(ParseEnum<Race>(a[0]), ParseEnum<Discipline>(a[1])))),
     ["fourth-table"] = ("<race> <discipline>  a registered fourth-class table (the shared rows come apart)",
-        a => Rows(ClassSkills.Fourth(Enum.Parse<Race>(a[0]), Enum.Parse<Discipline>(a[1])))),
+        a => Rows(ClassSkills.Fourth(ParseEnum<Race>(a[0]), ParseEnum<Discipline>(a[1])))),
     ["third"] = ("<id>  a third class by id, with the id an older one maps to",
         a => $"{ThirdClassCatalog.Get(ThirdClassCatalog.Surviving(int.Parse(a[0])))?.ToString() ?? "no such class"}"),
     ["classes"] = ("<second class id>  the third classes under a second class",
         a => string.Join(Environment.NewLine, ThirdClassCatalog.ForParent(int.Parse(a[0])))),
     ["disciplines"] = ("<race> <archetype>  the disciplines a second class specialises into",
-        a => Disciplines.Of(Enum.Parse<Race>(a[0]), Enum.Parse<Archetype>(a[1]))),
+        a => Disciplines.Of(ParseEnum<Race>(a[0]), ParseEnum<Archetype>(a[1]))),
     ["skill"] = ("<skill id>  a catalogued skill's delivery and whether it is hostile",
         a => SkillCatalog.Get(a[0]) is { } def ? $"{def.Name}: {def.Category}, {SkillFxRules.Delivery(def)}, hostile {SkillFxRules.IsHostile(def)}" : "unknown skill"),
     ["box"] = ("<box id>  what a box holds",
@@ -101,7 +101,8 @@
 {
     // args[1..] drops the job name, so each job's a[0] is its first input. Too few inputs make
     // a[i] throw IndexOutOfRangeException. Bad numbers throw FormatException, and unknown enum
-    // names make Enum.Parse throw ArgumentException; all three are caught below.
+    // names make ParseEnum throw ArgumentException listing the accepted names; all three are
+    // caught below.
     Console.WriteLine(job.Run(args[1..]));
     return 0;
 }
@@ -118,3 +119,12 @@
 // table prints just "0 rows".
 static string Rows(IReadOnlyList<ClassSkill> rows) =>
     $"{rows.Count} rows" + string.Concat(rows.Select(r => $"{Environment.NewLine}  level {r.LearnLevel,2}  {r.SkillId} {r.SkillLevel}"));
+
+// This helper reads an enum argument without regard to case, so "male" and "MALE" both give Male.
+// A word that names no member throws ArgumentException whose message lists the accepted names; the
+// catch above prints it after the job's usage. Digits still parse as the underlying number, as they
+// did with Enum.Parse.
+static T ParseEnum<T>(string text) where T : struct, Enum =>
+    Enum.TryParse<T>(text, ignoreCase: true, out var value)
+        ? value
+        : throw new ArgumentException($"'{text}' is not one of {string.Join(", ", Enum.GetNames<T>())}");
